Running "calculate" on an existing corridor coverage ignores what that coverage was computed from. The dialog preselects the first runline and survey in the project and has lost the width, so accepting it can silently recompute against the wrong line. It should open with the runline, survey and width of the last finished calculation, falling back to the first available item if one is gone. A calculation that fails part-way must leave the previous result, KP mapping and remembered settings intact. Graph data already handed out must follow the recalculated coverage. Creating a new coverage stays as it is.

The "calculate" path goes through onCalculate, which calls getSettingsFromUser and passes the answer to calculateCoverage. The trouble starts in getSettingsFromUser: it is static, takes nothing, and builds its Settings from the data model alone. It has no way of knowing which coverage it is being asked about, so it gives the same starting values for a new coverage and for one that already holds a result.

Those starting values are the first NMRunline and the first DBSurvey that getSelectables returns. For a new coverage that is a fair guess. For an existing one it is wrong whenever the user originally picked something else. The width is not set there at all, so a fresh Settings carries the default of a double, 0, and the user has to remember the number.

Take a project with runlines A and B, in that order, and a coverage computed on B with a width of 20 m. Under the present lines, "calculate" opens with A selected and a width of 0. A user who only wants to rerun after the survey has changed types 20 again, accepts, and gets a coverage of A in the object that used to describe B. Under the new lines the same action opens with B and 20, and accepting it repeats the calculation that was actually made.

To do that, the coverage has to remember its inputs. Nothing in calculateCoverage(Settings) keeps them: it unpacks the database, the runline and the width into the other overload and lets the object go. I add a private field next to curvedAxis, since it belongs to the same state: what the current result was computed with. It is null until a calculation has finished, which is also how the dialog knows to use the project's first items.

The alternative is to recover the inputs from the result or from the axis. That looks weaker to me. The axis is built from resampled points and a list of KPs, not from a reference to the runline, so finding the runline again would mean matching geometry. Keeping the Settings object the user accepted is simpler and exact.

I do not want to hand the remembered object itself to the dialog. AutoForm receives the settings instance directly, so it probably writes the user's changes into it as they are made. If that were the stored instance, changing the width from 20 to 35 and then cancelling would leave 35 remembered beside a result computed with 20. getSettingsFromUser therefore still creates a new Settings each time and copies the previous choices into it; cancelling returns null as today and the copy is dropped.

The remembered runline or survey may have been deleted since. Preselecting an object that is no longer in the project would be worse than the present guess, so the previous choice is used only if it is still among the selectables, and otherwise the first one is taken. With no candidates at all the target is null, exactly as FirstOrDefault leaves it now. The two references are decided separately, so losing the survey does not throw away the runline, and the width is carried over in either case.

The second half of the problem is in the longer calculateCoverage overload. It assigns this.curvedAxis as soon as the axis is built, before the tile cache exists and before compute has run. It then assigns cr twice, first with the full result and then with the trimmed one. On a first calculation this hardly matters, because there is nothing older to damage. On a recalculation every one of those assignments overwrites part of a good state.

Suppose the coverage on B is recalculated with A chosen on purpose, and compute throws while reading tiles. Under the present lines curvedAxis is already A's axis while cr still holds B's result, so the coverage values of one line are paired with the KP mapping of the other. If the failure comes in TrimToData instead, cr is left as A's untrimmed result. Under the new lines both steps work on locals, the two fields are assigned together at the very end, and either failure leaves B's axis and B's result as they were.

The remembered settings follow the same rule. I store them in the short overload after the inner call returns, so an exception skips the assignment. The next dialog then offers B and 20, which still match the result on hand, rather than the attempt that failed. I deliberately do not catch anything: the exception reaches the caller as it does now. The two log messages also keep their order, full analysis first and trimmed analysis second.

The last place where old and new can mix is the value provider. getValueProvider passes the current graph list to KK, which keeps that list for as long as it lives. A provider obtained before a recalculation therefore goes on returning the old points. If the old graph has 400 points and the new one 300, the present KK still reports 400 and reads from the old list. With KK holding the coverage and reading cr.graph on each call, the same provider reports 300 and reads the new points.

Whether the graph view keeps a provider across a recalculation or asks for one each time still has to be checked. If it asks each time, this part changes nothing it notices; if it keeps one, this part is needed. The remaining risk is a host that remembers a point count and indexes with it later, since a shorter graph would then be out of range. A loop that asks for the count first is safe as long as recalculation runs on the same thread, which is probably so for a menu command. A graph that becomes null is reported as zero points, and getValueProvider still returns null when there is no graph at the time of the request.

As for callers, I know that EProject registers the type through s_GetTypeName, and that string and its accessor are untouched. The previous settings come in as an optional argument, so the path that creates a new coverage can go on calling getSettingsFromUser with no argument and gets the first runline, the first survey and a width of 0 as before. Of the other altered members only getValueProvider is public, and just its body changes; the rest are private to the class, and no public signature changes.

A test should pin down four things. After a finished calculation on the second of two runlines, the next dialog's starting settings name that runline, its survey and its width, and a cancelled dialog leaves them so. After the runline is removed from the project, the first remaining one is offered and the width survives. When the calculation throws, the KP mapping, the graph and the remembered settings are all those from before. Finally, a provider fetched before a recalculation returns the new count and the new points after it.

@@ -2,9 +2,11 @@
  * Builds a corridor coverage analysis from a runline and a surveyed DTM, adds it to the project
  * and opens it as a graph. s_onCorridorCoverage asks the user for settings. calculateCoverage then
  * resamples the runline, builds a curved axis keyed by KP and runs CorridorCoverageCalculator over
- * a tile cache. It stores the trimmed result in cr. DrawGL draws cr's three edge lines, and the
- * graph-host methods expose cr.graph and map between positions and KP through curvedAxis, which
- * only calculateCoverage sets.
+ * a tile cache. Once everything has succeeded it stores the trimmed result in cr together with the
+ * axis in curvedAxis, and the settings used in lastSettings, so a failed recalculation leaves the
+ * previous coverage whole. onCalculate offers lastSettings again when the user recalculates.
+ * DrawGL draws cr's three edge lines, and the graph-host methods expose cr.graph and map between
+ * positions and KP through curvedAxis, which only calculateCoverage sets.
  */
 using Alvetro.MGeodesy.Definitions;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 {
     class CorridorCoverage : ENMSelectable, GraphHost
     {
+        // Axis that cr was computed along; always replaced together with cr.
         private CurvedAxis curvedAxis;
+
+        // Settings that cr was computed with; null until a calculation has finished.
+        private Settings lastSettings;
 
         public static string s_GetTypeName() { return "CorridorCoverage"; }
         public override string GetTypeName() { return s_GetTypeName(); }
@@ -38,13 +44,35 @@
 
         CorridorCoverageResult cr = new CorridorCoverageResult();
 
-        private static Settings getSettingsFromUser()
-        {
+        /// <summary>
+        /// Returns the previous choice while it is still in the data model, otherwise the first
+        /// candidate, or null when there are no candidates.
+        /// </summary>
+        private static T preselect<T>(List<T> candidates, T previous) where T : class
+        {
+            if (previous != null && candidates.Contains(previous)) return previous;
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the settings dialog. With previous given, the dialog starts from those choices;
+        /// without it, from the first runline and survey in the data model.
+        /// </summary>
+        private static Settings getSettingsFromUser(Settings previous = null)
+        {
+            // Always a new object: the form edits the instance it is given, and a cancelled dialog
+            // must not alter the settings that belong to the current result.
             var s = new Settings();
-            // Preselects the first runline and survey in the data model; FirstOrDefault leaves the
-            // target null when there is none.
-            s.runline.Target = GlobalSingleton.DataModel.getSelectables<NMRunline>().FirstOrDefault();
-            s.survey.Target = GlobalSingleton.DataModel.getSelectables<DBSurvey>().FirstOrDefault();
+            var runlines = GlobalSingleton.DataModel.getSelectables<NMRunline>().ToList();
+            var surveys = GlobalSingleton.DataModel.getSelectables<DBSurvey>().ToList();
+            // The runline and the survey are decided separately, so losing one of them keeps the
+            // other.
+            s.runline.Target = preselect(runlines, previous?.runline.Target);
+            s.survey.Target = preselect(surveys, previous?.survey.Target);
+            if (previous != null)
+            {
+                s.corridorWidth_m = previous.corridorWidth_m;
+            }
             var af = new AutoForm(s, "Corridor Coverage", 300, true, null, null, 600);
             // Returning null on cancel is the signal both callers use to abort.
             if (!af.ShowDialog(GlobalSingleton.MF)) return null;
@@ -66,7 +94,9 @@
 
         void onCalculate()
         {
-            Settings s = getSettingsFromUser();
+            // Starts from what this coverage was computed with, not from the first items in the
+            // project.
+            Settings s = getSettingsFromUser(lastSettings);
             if (s == null) return;
             calculateCoverage(s);
         }
@@ -91,6 +121,9 @@
         private void calculateCoverage(Settings s)
         {
             calculateCoverage(s.survey.Target.tree.db, s.runline.Target, s.corridorWidth_m);
+            // Not reached when the calculation throws, so the remembered settings always describe
+            // the result that is in cr.
+            lastSettings = s;
         }
         private void calculateCoverage(Alvetro.Common.DTM.NaviModelBaseDB db, NMRunline runline, double corridorWidth_m)
         {
@@ -106,16 +139,21 @@
             // Each sample's KP is taken from the runline itself, so the graph's x values match the
             // runline's chainage.
             var kps = top.Select(p => runline.PositionToKp(p)).ToList();
+            // The axis and the results stay local until all steps are done. Replacing the fields
+            // one by one would pair the old result with the new axis if a later step fails.
             var corridorAxis = new CurvedAxis(top, kps);
-            this.curvedAxis = corridorAxis;
             var cache = new TileCache(db, 32, "count.map");
             // No progress callback is passed, so compute reports no progress.
-            cr = new CorridorCoverageCalculator(corridorWidth_m, corridorAxis, cache).compute(null);
-            GlobalSingleton.LogMessage(cr.getAnalysis());
+            CorridorCoverageResult full =
+                new CorridorCoverageCalculator(corridorWidth_m, corridorAxis, cache).compute(null);
+            GlobalSingleton.LogMessage(full.getAnalysis());
             // Logs the analysis once for the full runline and once more after leading and trailing
             // zero-coverage samples are cut off.
-            cr = cr.TrimToData();
-            GlobalSingleton.LogMessage(cr.getAnalysis());
+            CorridorCoverageResult trimmed = full.TrimToData();
+            GlobalSingleton.LogMessage(trimmed.getAnalysis());
+
+            this.curvedAxis = corridorAxis;
+            cr = trimmed;
         }
 
         private static List<EVector3D> getSampleLine(double interval_m, List<EVector3D> vv_m)
@@ -153,9 +191,9 @@
         /// </summary>
         public ValueProvider getValueProvider(string datatype)
         {
-            var graph = cr.graph;
-            if (graph == null) return null;
-            return new KK(graph);
+            if (cr.graph == null) return null;
+            // Hands over the coverage rather than the list, because a recalculation replaces cr.
+            return new KK(this);
         }
         public double pos2kp(EVector3D pos_m)
         {
@@ -174,22 +212,27 @@
 
         /// <summary>
         /// Adapts the coverage list to ValueProvider: x is KP and y is the coverage percentage.
+        /// The list is read from the owner on every call, so a provider handed out before a
+        /// recalculation shows the new result and matches the owner's current axis.
         /// </summary>
         private class KK : ValueProvider
         {
-            public List<EVector2D> v;
-            public KK(List<EVector2D> graph)
-            {
-                this.v = graph;
+            private readonly CorridorCoverage owner;
+            public KK(CorridorCoverage owner)
+            {
+                this.owner = owner;
             }
             public int getNumPoints()
             {
-                return v.Count;
+                // A recalculation may leave the owner without a graph; that counts as no points.
+                var graph = owner.cr.graph;
+                return graph == null ? 0 : graph.Count;
             }
             public void getXY(int i, ref double x, ref double y)
             {
-                x = v[i].x;
-                y = v[i].y;
+                var graph = owner.cr.graph;
+                x = graph[i].x;
+                y = graph[i].y;
             }
         }
     }
